A tenant's authorization policy comes back from Graph with its two most telling guest settings in raw form. Who may send invitations is a free string, and the access level of guests is a bare role GUID. Every consumer that wants to know what the tenant permits has to bring its own list of strings and GUIDs. The policy object should state both meanings itself, as typed values that a caller can branch on. A missing or unrecognised value must be recognisable as such and must not fail. The raw values and the JSON shape stay as they are.

GetAuthorizationPolicy asks the REST client for a GraphAuthorizationPolicy and returns whatever is deserialized, so this class is the only description of the policy that a caller gets. For two of its settings that description is thin. AllowInvitesFrom is a plain string, and its comment says that nothing checks it against a fixed set of values. GuestUserRoleId is a plain Guid, and nothing beside it says which role a given id stands for.

Both settings really have small vocabularies. Graph documents four working values for allowInvitesFrom: none, adminsAndGuestInviters, adminsGuestInvitersAndAllMembers and everyone. It documents three role ids for guestUserRoleId: one gives guests the same access as members, one is the ordinary limited guest role, and one is the restricted guest role. A GUID is especially poor as an answer, because a reader cannot tell from its digits whether it is the most open or the most closed of the three. Code that branches on these settings probably has to repeat those literals, and a typing mistake in one of them would only show up as a comparison that is never true.

The obvious alternative is to turn AllowInvitesFrom itself into an enum and let Newtonsoft convert it. I decide against that for two reasons. It changes the type of a public property that other code may already compare with a string. It also makes the whole policy depend on one word: with the usual string enum conversion, a value that the enum does not know throws, and the caller loses every other setting as well. Changing the type of GuestUserRoleId would have the same compatibility problem and would need a custom converter on top.

So I keep both raw properties exactly as they are and put a computed property beside each. InvitationScope interprets AllowInvitesFrom, and GuestAccess interprets GuestUserRoleId. Each returns its own enum, and both enums start with Unknown, so the default value of the enum is also the honest answer when nothing is known. Because the properties are computed on each read, they cannot drift from the raw value, even if someone assigns the raw property after deserialization.

Take a response whose allowInvitesFrom is "adminsAndGuestInviters" and whose guestUserRoleId is "2af84b1e-32c8-42b7-82bc-daa82404023b". Today the object offers that same string and that same Guid, and the caller has to know what they mean. With the new properties the raw values are still there, while InvitationScope is AdminsAndGuestInviters and GuestAccess is Restricted. Now take a response that has "someNewValue" for the first field and leaves the second one out. Today that gives the string "someNewValue" and Guid.Empty. Afterwards it gives those two again, with Unknown from both computed properties.

The absent cases need no special code. A switch on a null string goes to its default branch, so a missing allowInvitesFrom gives Unknown without an exception. A missing guestUserRoleId leaves Guid.Empty, which equals none of the three known ids and therefore reaches the final return. I match the invitation strings exactly and do not use Enum.TryParse. The wire words differ from the names I want in C#, and TryParse would also accept numeric text such as "3" as a valid member. Guid values cannot be case labels, so the guest side compares against static readonly fields, whose names explain the otherwise opaque ids.

The JSON shape needs some care. Newtonsoft writes public readable properties by default, so without further marking the two computed properties would appear as extra fields whenever a policy is serialized. JsonIgnore prevents that, and it comes from the Newtonsoft.Json namespace that the attributes here already use. The role id fields are private and static, so the serializer leaves them alone. Code that enumerates the properties by reflection would still see two more of them; I do not expect any, but that has to be checked.

Two comments stop being true and have to change with the code. The file header says that every property pins its wire name with JsonProperty, which will hold only for the properties read from the response. The comment on AllowInvitesFrom says that nothing checks the value against a fixed set, and it should now point to InvitationScope while still saying that the text itself is kept as received.

A test should deserialize one small policy for each of the four invitation strings and each of the three role ids, and assert the matching enum member together with the untouched raw value. It should also cover an unrecognised string, an unrecognised GUID and both fields missing, all of which must give Unknown without throwing. A last case should serialize a policy and assert that neither InvitationScope nor GuestAccess appears in the output, since dropping JsonIgnore is the mistake that would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shape of one tenant authorization policy as returned by the Graph REST API, so
  * Newtonsoft can read a single policy object into GraphAuthorizationPolicy with its nested default
- * user role permissions. Every property pins its wire name with JsonProperty, so renaming a C#
- * property leaves the JSON name unchanged.
+ * user role permissions. Every property read from the response pins its wire name with JsonProperty,
+ * so renaming it in C# leaves the JSON name unchanged. InvitationScope and GuestAccess only interpret
+ * raw values and are marked JsonIgnore, so they are neither read from JSON nor written to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,10 @@
 {
     public class GraphAuthorizationPolicy
     {
+        private static readonly Guid MemberRoleId = new Guid("a0b1b346-4d3e-4e8b-98f8-753987be4970");
+        private static readonly Guid GuestRoleId = new Guid("10dae51f-b6af-4016-8d66-8c2a99b929b3");
+        private static readonly Guid RestrictedGuestRoleId = new Guid("2af84b1e-32c8-42b7-82bc-daa82404023b");
+
         [JsonProperty(PropertyName = "@odata.context")]
         public string OdataContext { get; set; }
 
@@ -18,11 +23,27 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Kept as the raw text from the response; nothing here checks it against a fixed set of
-        /// values.
+        /// Kept as the raw text from the response, even when the value is not a known one;
+        /// InvitationScope gives its meaning.
         /// </summary>
         [JsonProperty(PropertyName = "allowInvitesFrom")]
         public string AllowInvitesFrom { get; set; }
+
+        [JsonIgnore]
+        public GraphAuthorizationPolicyInvitationScope InvitationScope
+        {
+            get
+            {
+                switch (AllowInvitesFrom)
+                {
+                    case "none": return GraphAuthorizationPolicyInvitationScope.NoOne;
+                    case "adminsAndGuestInviters": return GraphAuthorizationPolicyInvitationScope.AdminsAndGuestInviters;
+                    case "adminsGuestInvitersAndAllMembers": return GraphAuthorizationPolicyInvitationScope.AdminsGuestInvitersAndAllMembers;
+                    case "everyone": return GraphAuthorizationPolicyInvitationScope.Everyone;
+                    default: return GraphAuthorizationPolicyInvitationScope.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Non-nullable bool: an absent field leaves false, while an explicit JSON null makes
@@ -57,8 +78,40 @@
         [JsonProperty(PropertyName = "guestUserRoleId")]
         public Guid GuestUserRoleId { get; set; }
 
+        /// <summary>
+        /// Unknown when the role id is absent or is not one of the three documented guest levels.
+        /// </summary>
+        [JsonIgnore]
+        public GraphAuthorizationPolicyGuestAccess GuestAccess
+        {
+            get
+            {
+                if (GuestUserRoleId == MemberRoleId) return GraphAuthorizationPolicyGuestAccess.SameAsMembers;
+                if (GuestUserRoleId == GuestRoleId) return GraphAuthorizationPolicyGuestAccess.Limited;
+                if (GuestUserRoleId == RestrictedGuestRoleId) return GraphAuthorizationPolicyGuestAccess.Restricted;
+                return GraphAuthorizationPolicyGuestAccess.Unknown;
+            }
+        }
+
         [JsonProperty(PropertyName = "defaultUserRolePermissions")]
         public GraphAuthorizationPolicyDefaultUserRolePermissions DefaultUserRolePermissions { get; set; }
+    }
+
+    public enum GraphAuthorizationPolicyInvitationScope
+    {
+        Unknown,
+        NoOne,
+        AdminsAndGuestInviters,
+        AdminsGuestInvitersAndAllMembers,
+        Everyone
+    }
+
+    public enum GraphAuthorizationPolicyGuestAccess
+    {
+        Unknown,
+        SameAsMembers,
+        Limited,
+        Restricted
     }
 
     public class GraphAuthorizationPolicyDefaultUserRolePermissions
